The automatic customer address sync is fragile. When no btype row has changed since the last run, the changed-ID lookup returns null. The service that calls it then fails on `.ToList()`, so a quiet period breaks the sync.

A few other cases are also handled badly:
- If the stored mark is higher than the database maximum, for example after a restore, changed rows are silently skipped.
- If the data directory is missing, the run fails when it writes the mark.
- The first run hands every btype ID to one DAL read.

The sync should return an empty list when nothing changed. It should re-read everything when the mark is stale. It should create the directory it needs. Analysis should read records in bounded batches, and an empty or missing ID list should succeed without touching the database.

Today `GetBtypeAutoUpdateIds` does several jobs in one body:
- It reads `MAX(updatetag)` from `dbo.btype`.
- It reads the previous maximum from `data\BtypeAutoUpdateMaxTag.bat` under the application directory.
- It selects the `btypeId` values whose tag lies above the old mark and at or below the new one.
- It writes the new maximum back to the file.

The result variable starts as null and is only assigned when the select returns at least one row. The comment above it even warns that callers must check for null.

The one automatic caller I know of, the customer address manager in the order service, does not check. It calls `GetBtypeAutoUpdateIds`, then `AnalysisCustomInfo(onlineBtypeIds.ToList(), "Custom")`. Calling `ToList` on a null sequence throws. Take a file holding 150 and a database maximum of 150. The range (150, 150] is empty, so the method returns null and the service throws. That is not an edge case. It is what happens on every run in which no customer was edited.

The second weakness is the stale mark. Suppose the file holds 500 and `dbMax` comes back as 120 because the database was restored or rebuilt. The range (500, 120] is empty, the method returns null, and it writes 120. Rows whose tags are between 1 and 120 were never reported for this database, and they never will be, because the next call starts above 120.

The third is the write itself. `File.WriteAllText` throws when the `data` directory does not exist. On a fresh deployment the method therefore fails after doing all its queries.

The fourth is size. With no file, `lastMax` is 0 and the first call returns every btype ID. `AnalysisCustomInfo` passes that whole list to `DAL.GetCustomInfo` or `DAL.GetWhsInfo` in a single call. That DAL code probably builds one statement from the list, so a large table produces one very large query. For the opposite case, an empty list, it probably builds something like an empty IN clause that is at best wasted work.

I want `GetBtypeAutoUpdateIds` to return a materialised `List<string>` that is empty rather than null. The signature stays `IEnumerable<string>`, so the caller compiles unchanged and now gets an empty list it can `ToList` safely. Materialising also removes the deferred `Select` over `dbResult`. Until now the IDs were pulled from the DbHelper's result only when the caller enumerated them, outside the helper's callback. Copying them with `AddRange` inside the callback keeps the list independent of the helper's lifetime.

To keep the method readable, I split it into small private helpers:
- `GetBtypeAutoUpdateMarkPath` builds the same path as before, from a constant holding the same relative file name.
- `QueryBtypeMaxUpdateTag` keeps the existing `MAX` query and its DBNull handling.
- `ReadBtypeAutoUpdateMark` keeps the "missing or unparsable means 0" rule.
- `QueryBtypeIdsByUpdateTag` keeps the exact SQL with its lower-exclusive, upper-inclusive range.
- `WriteBtypeAutoUpdateMark` creates the directory before writing.

The file content stays plain decimal text, so a mark written by the old code is read correctly by the new code, and vice versa.

I considered moving the mark write after the analysis, so that a failed analysis does not lose changes. The automatic caller calls the two methods separately, though, and the mark is written inside `GetBtypeAutoUpdateIds`. Deferring it would mean either hidden state carried between calls on one instance or a change to the caller. Both are out of scope here, so the mark is still written on every call, even when nothing changed. The comment saying so stays true.

For the stale mark, the rule is simple: if the stored mark exceeds `dbMax`, treat it as 0. With the file at 500 and `dbMax` at 120, the new code returns every btype whose tag is in (0, 120] and writes 120. With the file at 100 and `dbMax` at 150, nothing changes: tags 101 through 150 are returned, 100 is not, and 150 is written. When the range is empty (`max <= min`), the ID query is skipped entirely, because it could only return nothing. That also covers an empty table, where `dbMax` is 0.

For `AnalysisCustomInfo`, the natural move is to put a batch loop around the existing per-row loop. That would re-indent and re-touch the whole row-processing body, which today carries the analysis fallback and the two save calls. I prefer to leave that body exactly as it is.

Instead, a new `LoadAreaSourceTable` helper splits the ID list into chunks of `AnalysisBatchSize` (200) using `GetRange`. It calls `GetCustomInfo` or `GetWhsInfo` per chunk, with the same `"Custom"`/`"Org"` test as before, and gathers the rows into one `DataTable`. The first chunk's table supplies the schema and later chunks are merged in. These tables have no primary key, so `Merge` simply appends rows.

Row processing, the save-method choice and the point where `IsSuccess` becomes true therefore stay as they are, and the whole thing still runs inside one DbHelper. With 450 IDs there are three reads, of 200, 200 and 50 IDs. With 200 there is exactly one read, the same as today.

One subtle difference: a duplicate ID that lands in two different chunks now yields two rows and is analysed and saved twice. A single IN read would probably have collapsed it. The second save writes the same values, so the outcome is unchanged. I note it for whoever tests this.

The empty case gets an early return in `AnalysisCustomInfo`. When the list is null or has no entries, the method returns a `ResultData` with `IsSuccess` true, without opening a DbHelper or calling the DAL. Together with the empty list from `GetBtypeAutoUpdateIds`, this makes a quiet sync run a cheap no-op that reports success.

For a null list this is a visible difference. Before, the DAL read probably failed on it. Now the call succeeds with nothing done. The task states this, and the web entry point that passes user-selected IDs only benefits from it.

The loader always returns a table. If no chunk ran, which the early return already prevents, it returns an empty `DataTable`, so the row loop never sees null.

The header comment at the top of the class describes both methods, so I update it to mention the batched reads and the empty-instead-of-null result. The summary on `GetBtypeAutoUpdateIds` gains the same sentence. The comment that used to tell callers to check for null disappears with the code it described. The comment above the custom/warehouse choice in `AnalysisCustomInfo` is kept, extended by one sentence about the batches. `SaveAreaInfo`, both `QueryListData` overloads and the tree code are untouched.

Tests should pin down several points:
- An unchanged database yields an empty, non-null sequence, and the mark still holds `dbMax`.
- A stored mark of 100 with a maximum of 150 returns exactly tags 101 to 150.
- A stored mark above `dbMax` returns every row up to `dbMax`.
- A missing `data` directory is created.
- A file containing text that is not a number is treated as 0.
- `AnalysisCustomInfo` with an empty list succeeds without any DAL call.
- A list longer than the batch size produces one DAL read per chunk, and every row is still saved with the right save method for `"Custom"`, `"Org"` and any other type.

@@ -2,10 +2,11 @@
  * Lists customer/organization records or warehouse records for a grid, adds an "地址解析录入" action
  * column to each row, and writes parsed area data back to the database. Both QueryListData
  * overloads pick a DAL query from queryParams.Type and DefaultSetting.Product, then pass the table
- * through CreateBaseHandle. AnalysisCustomInfo reads records for a list of IDs, runs each Address
- * through ReceiverAnalyzeBLL and saves the result through the same DAL save methods that
+ * through CreateBaseHandle. AnalysisCustomInfo reads records for a list of IDs in batches, runs each
+ * Address through ReceiverAnalyzeBLL and saves the result through the same DAL save methods that
  * SaveAreaInfo uses. GetBtypeAutoUpdateIds keeps the highest btype updatetag in a text file
- * between calls, so each call returns only the IDs changed since the previous call.
+ * between calls, so each call returns only the IDs changed since the previous call, and returns an
+ * empty list rather than null when nothing changed.
  */
 using Carpa.Web.Script;
 using SellaTix.BLL.ExpressPrint;
@@ -34,6 +35,16 @@
     public class BTypeSetAreaBLL : DbReportBLLParent<BTypeSetAreaDAL, BTypeQueryModel>, ITCBusiness
     {
         /// <summary>
+        /// 自动更新标记文件（相对于程序目录）
+        /// </summary>
+        private const string BtypeAutoUpdateMarkFile = "data\\BtypeAutoUpdateMaxTag.bat";
+
+        /// <summary>
+        /// 每批读取的往来单位数量
+        /// </summary>
+        private const int AnalysisBatchSize = 200;
+
+        /// <summary>
         /// 获得组织树数据
         /// </summary>
         /// <returns></returns>
@@ -162,61 +173,32 @@
 
         /// <summary>
         /// Returns btype IDs whose updatetag lies above the mark stored in the file and at or below
-        /// the current database maximum, then stores that maximum as the new mark.
+        /// the current database maximum, then stores that maximum as the new mark. The result is
+        /// never null: an empty list means nothing changed since the previous call.
         /// </summary>
         public IEnumerable<string> GetBtypeAutoUpdateIds()
         {
             // The file holds only the last stored maximum, written as plain decimal text.
-            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data\\BtypeAutoUpdateMaxTag.bat");
-            
+            var filePath = GetBtypeAutoUpdateMarkPath();
+
             //数据源最大值
-            long dbMax = 0;
-            CreateDbHelper(db =>
-            {
-                // MAX over an empty table returns NULL (DBNull), so dbMax stays 0 in that case.
-                var max = db.ExecuteScalerSQL("SELECT MAX(updatetag) FROM dbo.btype");
-                if (max != null && max != DBNull.Value)
-                {
-                    dbMax = Convert.ToInt64(max);
-                }
-            });
-            
+            long dbMax = QueryBtypeMaxUpdateTag();
+
             //文件最大值
-            long lastMax = 0;
-            // A missing file or unparsable content leaves lastMax at 0, so the first call returns
-            // every row with updatetag from 1 up to dbMax.
-            if (File.Exists(filePath))
-            {
-                long numberVal;
-                var fileContent = File.ReadAllText(filePath);
-                if (long.TryParse(fileContent, out numberVal))
-                {
-                    lastMax = numberVal;
-                }
-            }
-
-            IEnumerable<string> result = null;
-            CreateDbHelper(db => {
-                db.AddParameter("@MIN", lastMax);
-                db.AddParameter("@MAX", dbMax);
-                // The range is lower-exclusive and upper-inclusive. For example, with lastMax 100
-                // and dbMax 150, tags 101 through 150 are returned and tag 100 is not, because it
-                // was returned last time.
-                var dbResult = db.Select("SELECT btypeId FROM dbo.btype WHERE updatetag> @MIN AND updatetag<=@MAX");
-
-                // When no rows match, result stays null rather than empty, so callers must check
-                // for null.
-                if (dbResult != null && dbResult.Count > 0)
-                {
-                    // The LINQ Select is deferred, so the IDs are read from dbResult only when the
-                    // caller enumerates them.
-                    result = dbResult.Select(x => x["btypeId"].ToString()); 
-                }
-            });
+            long lastMax = ReadBtypeAutoUpdateMark(filePath);
+
+            // A stored mark above the current database maximum means the tags were reset (for
+            // example after a restore), so every row up to dbMax is treated as changed again.
+            if (lastMax > dbMax)
+            {
+                lastMax = 0;
+            }
+
+            List<string> result = QueryBtypeIdsByUpdateTag(lastMax, dbMax);
 
             // The mark is written even when nothing changed. Rows updated after the MAX query get
             // tags above dbMax and are picked up on the next call.
-            File.WriteAllText(filePath, dbMax.ToString());
+            WriteBtypeAutoUpdateMark(filePath, dbMax);
 
             return result;
         }
@@ -227,20 +209,20 @@
             // been saved.
             ResultData re = new ResultData();
 
+            // With nothing to analyse there is nothing to read or save, so the call succeeds at
+            // once without opening a DbHelper.
+            if (btypeIDList == null || btypeIDList.Count == 0)
+            {
+                re.IsSuccess = true;
+                return re;
+            }
+
             CreateDbHelper(db =>
             {
-                DataTable custTable = new DataTable();
                 // Only "Custom" and "Org" read customer data. Any other value, including null,
                 // reads warehouse data. The same test at the save step below chooses the matching
-                // save method.
-                if(type == "Custom" || type == "Org")
-                {
-                    custTable = DAL.GetCustomInfo(btypeIDList, db);
-                }
-                else
-                {
-                    custTable = DAL.GetWhsInfo(btypeIDList, db);
-                }
+                // save method. The IDs are read in batches and the rows gathered into one table.
+                DataTable custTable = LoadAreaSourceTable(btypeIDList, type, db);
                 
                 foreach (DataRow m in custTable.Rows)
                 {
@@ -446,5 +428,130 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 分批读取客户或仓库资料，并合并为一个数据表
+        /// </summary>
+        private DataTable LoadAreaSourceTable(List<string> btypeIDList, string type, DbHelper db)
+        {
+            DataTable custTable = null;
+            // Each batch holds at most AnalysisBatchSize IDs, so even the first automatic run,
+            // which returns every btype, never reaches the DAL as one list.
+            for (int start = 0; start < btypeIDList.Count; start += AnalysisBatchSize)
+            {
+                List<string> batch = btypeIDList.GetRange(start, Math.Min(AnalysisBatchSize, btypeIDList.Count - start));
+
+                DataTable batchTable;
+                if (type == "Custom" || type == "Org")
+                {
+                    batchTable = DAL.GetCustomInfo(batch, db);
+                }
+                else
+                {
+                    batchTable = DAL.GetWhsInfo(batch, db);
+                }
+
+                // The first batch supplies the columns, and later batches append their rows.
+                if (custTable == null)
+                {
+                    custTable = batchTable;
+                }
+                else
+                {
+                    custTable.Merge(batchTable);
+                }
+            }
+            return custTable ?? new DataTable();
+        }
+
+        /// <summary>
+        /// 自动更新标记文件的完整路径
+        /// </summary>
+        private static string GetBtypeAutoUpdateMarkPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BtypeAutoUpdateMarkFile);
+        }
+
+        /// <summary>
+        /// 读取数据库中btype的最大updatetag，空表返回0
+        /// </summary>
+        private long QueryBtypeMaxUpdateTag()
+        {
+            long dbMax = 0;
+            CreateDbHelper(db =>
+            {
+                // MAX over an empty table returns NULL (DBNull), so dbMax stays 0 in that case.
+                var max = db.ExecuteScalerSQL("SELECT MAX(updatetag) FROM dbo.btype");
+                if (max != null && max != DBNull.Value)
+                {
+                    dbMax = Convert.ToInt64(max);
+                }
+            });
+            return dbMax;
+        }
+
+        /// <summary>
+        /// 读取文件中保存的上次最大值
+        /// </summary>
+        private static long ReadBtypeAutoUpdateMark(string filePath)
+        {
+            // A missing file or unparsable content gives 0, so the first call returns every row
+            // with updatetag from 1 up to dbMax.
+            if (!File.Exists(filePath))
+            {
+                return 0;
+            }
+
+            long numberVal;
+            var fileContent = File.ReadAllText(filePath);
+            if (long.TryParse(fileContent, out numberVal))
+            {
+                return numberVal;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 查询updatetag位于(min, max]区间内的btypeId
+        /// </summary>
+        private List<string> QueryBtypeIdsByUpdateTag(long min, long max)
+        {
+            List<string> ids = new List<string>();
+            // An empty range cannot match any row, so the query is skipped.
+            if (max <= min)
+            {
+                return ids;
+            }
+
+            CreateDbHelper(db =>
+            {
+                db.AddParameter("@MIN", min);
+                db.AddParameter("@MAX", max);
+                // The range is lower-exclusive and upper-inclusive. For example, with min 100 and
+                // max 150, tags 101 through 150 are returned and tag 100 is not, because it was
+                // returned last time.
+                var dbResult = db.Select("SELECT btypeId FROM dbo.btype WHERE updatetag> @MIN AND updatetag<=@MAX");
+                if (dbResult != null && dbResult.Count > 0)
+                {
+                    // The IDs are copied out inside the callback, so the list does not depend on
+                    // dbResult after the helper is released.
+                    ids.AddRange(dbResult.Select(x => x["btypeId"].ToString()));
+                }
+            });
+            return ids;
+        }
+
+        /// <summary>
+        /// 保存本次最大值，目录不存在时先创建
+        /// </summary>
+        private static void WriteBtypeAutoUpdateMark(string filePath, long mark)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(filePath, mark.ToString());
+        }
     }
 }
